When more players join a game than there are distinct colours, the first extra joiner is stored with colour index -1. The next colour lookup in that game then dies with a bare IndexOutOfRangeException, possibly halfway through changing the player list.

Running out of colours should be survivable: such a player simply has no colour, later lookups keep working, and the debug log says who went without. A colour index that is really invalid should still fail, but with an InvalidOperationException naming the game, user and index, and a player-list change should fail before altering anything.

FirstFreePeopleColorIndice has a documented way of saying that nothing is left: it returns -1. The trouble is that the class cannot live with its own answer. The OtherPlayerList setter stores the result straight into user.PeopleColorIndice, and the next run of the lookup uses that same property as an array subscript in users[user.PeopleColorIndice]. One joiner too many therefore plants a value that makes every later lookup in the game throw.

An example makes it concrete. Suppose there are 8 colours, the creator and seven others hold 0 to 7, and a list arrives with two new users. Under the present lines the first one receives -1. For the second one, the setter passes the first along in newUserList, the loop reaches users[-1], and an IndexOutOfRangeException comes out that names neither game nor user. Under the new lines the first joiner gets -1, the second lookup skips that joiner, and the second joiner gets -1 as well. Both are mentioned in the debug log and the assignment carries on.

The place where it throws makes this worse. By the time joiners are coloured, the setter has already unlinked every current player in DicoUserToGame and linked back those who stay, while the comment beside the colouring says m_OtherPlayerList is still the old list. An exception there leaves the links and the list telling different stories. A failure that can be foreseen should happen before the unlinking starts.

I consider refusing the list when the colours run out. That is stricter, but it turns an assignment that succeeds today, with a single extra joiner, into an exception. It would also reject a straight swap in a game with every colour in use, because the lookup runs against the old list and still counts the colour of the player who is leaving. The method already defines -1 as its answer for this situation, so honouring that meaning throughout is the smaller and kinder step. I give the value a private constant, NO_PEOPLE_COLOR, so the lookup, the setter and the check share one definition.

Anything else outside the range is a different matter. An index of 8 with 8 colours, or of -2, is not something the lookup can have produced, and quietly skipping it would hide corrupt data. Those cases fail today too, only without any useful text. I keep them failing but raise an InvalidOperationException whose message starts with the usual Log() prefix and then gives the user id, the index and the accepted range. For user 7 holding 8, the message ends with "user 7 has PeopleColorIndice=8 but only -1 (no colour) or 0 to 7 are valid", where today there is just the runtime's generic complaint about an array bound. The exception type changes, so any code catching IndexOutOfRangeException would notice, though I think that is improbable.

The check goes into its own private method because it is needed twice. FirstFreePeopleColorIndice runs it on the complete list it is about to index, which also covers the direct call made when TCommandSetUser is handled. The setter runs it on UserList() before touching any link. The joiners' own earlier indices do not matter there, since each is overwritten before it is ever read by the lookup.

The early check in the setter must not be unconditional. Today a list that only drops players never asks for a colour, so it goes through even if someone holds a bad index, and removing that very player may be the way out of the mess. I therefore run the check only once a user is found who is not yet in m_OtherPlayerList, and stop looking after the first. Lists without joiners behave exactly as before on this point.

A player without a colour keeps -1 until something assigns another value; I do not hand out a freed colour automatically, as that would be a new rule rather than error handling. What improves is that a later lookup can succeed: once index 3 is free, it returns 3 even though someone still holds -1, where today it throws. GetUserFromPeopleColorIndice_IFP compares plain values, so asking it for -1 gives the first user without a colour. I leave that result alone and say so in its comment. How TCommandSetUser treats such a hit when several players have no colour still has to be checked.

For lookups where everyone holds a valid index the result is unchanged: with 8 colours and 0, 1 and 3 taken the answer is still 2. The signature and the -1 return value stay as they are, so existing callers compile and read the result as they do now.

Tests should pin down four things. Two joiners beyond the colour count both end up with -1 and the new list is in place. A lookup with one colourless user and a free index returns that index. A user holding an index equal to the colour count produces the descriptive exception, and when that happens during a join, the DicoUserToGame links are the same afterwards as before. Finally, a list that only removes players is accepted even when a current player has an invalid index.

@@ -53,6 +53,10 @@
         /// as a start-game command.
         /// </summary>
         private int m_PlayingWorldId ;
+        /// <summary>
+        /// PeopleColorIndice of a user who holds no colour because all of them were taken.
+        /// </summary>
+        private const int NO_PEOPLE_COLOR = -1 ;
         #endregion
         
         #region Properties
@@ -275,6 +279,16 @@
                 // Nothing happens when AreListEqual reports the two lists equal.
                 if (! THelperUniqueIdList.AreListEqual(m_OtherPlayerList, value, true, false, null))
                 {
+                    // Colours are looked up only when somebody joins. An invalid colour index is
+                    // then reported here, before any link or user is changed.
+                    foreach (TUser user in value)
+                    {
+                        if (! m_OtherPlayerList.Contains(user))
+                        {
+                            CheckPeopleColorIndice(UserList()) ;
+                            break ;
+                        }
+                    }
                     // Every current player is first unlinked from this game in DicoUserToGame. The
                     // next loop re-links those who stay, so only dropped players end up pointing
                     // at no game.
@@ -301,6 +315,10 @@
                             // m_OtherPlayerList is replaced, so the new users coloured so far are
                             // passed beside UserList.
                             user.PeopleColorIndice = FirstFreePeopleColorIndice(newUserList) ;
+                            if (user.PeopleColorIndice == NO_PEOPLE_COLOR)
+                            {
+                                m_World.Log(eLogLevel . eDebug, () => Log() + " has no free colour for user " + user.Id + ": all " + TColor.GetNbDistinctColor() + " colours are taken") ;
+                            }
                             // The joiner is added before the next call so that two joiners never
                             // receive the same colour. Example: the creator holds 0 and an old
                             // player holds 1; the first joiner gets 2, and with it in newUserList
@@ -563,7 +581,8 @@
         }
         /// <summary>
         /// Returns the lowest colour index that no user of UserList or of otherUserListOrNull
-        /// holds, or -1 when all are taken. A user's index must lie inside the colour count.
+        /// holds, or -1 when all are taken. A user whose index is -1 has no colour and is skipped;
+        /// any other index outside the colour count raises an InvalidOperationException.
         /// </summary>
         public int FirstFreePeopleColorIndice(TList<TUser> otherUserListOrNull = null)
         {
@@ -577,13 +596,17 @@
             {
                 userList.AddRange(otherUserListOrNull) ;
             }
+            CheckPeopleColorIndice(userList) ;
             foreach (TUser user in userList)
             {
-                // When two users share an index the later one overwrites the earlier one; only
-                // whether the index is taken matters.
-                users[user.PeopleColorIndice] = user ;
-            }
-            int res = -1 ;
+                if (user.PeopleColorIndice != NO_PEOPLE_COLOR)
+                {
+                    // When two users share an index the later one overwrites the earlier one; only
+                    // whether the index is taken matters.
+                    users[user.PeopleColorIndice] = user ;
+                }
+            }
+            int res = NO_PEOPLE_COLOR ;
             // Example: 8 colours with indices 0, 1 and 3 taken gives 2.
             for (int i = 0 ; i < users.Length; i++)
             {
@@ -596,7 +619,23 @@
             return res ;
         }
         /// <summary>
+        /// Throws when a user holds a colour index that is neither NO_PEOPLE_COLOR nor inside the
+        /// colour count. Example: with 8 colours, -1 and 0 to 7 pass, -2 and 8 do not.
+        /// </summary>
+        private void CheckPeopleColorIndice(TList<TUser> userList)
+        {
+            int nbColor = TColor.GetNbDistinctColor() ;
+            foreach (TUser user in userList)
+            {
+                if (user.PeopleColorIndice < NO_PEOPLE_COLOR || user.PeopleColorIndice >= nbColor)
+                {
+                    throw new InvalidOperationException(Log() + ": user " + user.Id + " has PeopleColorIndice=" + user.PeopleColorIndice + " but only " + NO_PEOPLE_COLOR + " (no colour) or 0 to " + (nbColor - 1) + " are valid") ;
+                }
+            }
+        }
+        /// <summary>
         /// Returns the first user in UserList order holding that colour, or null when none does.
+        /// Passing -1 returns the first user without a colour.
         /// </summary>
         public TUser GetUserFromPeopleColorIndice_IFP(int peopleColorIndice)
         {
